The DataDirectory setting goes straight to the path with almost no checks. A relative value ends up relative to wherever the game happens to run from. A variable that is not set stays in the path as literal text. A value pasted with quotes, as the --data example in the setting's own description is written, keeps its quote characters. A folder that cannot be created or written to is only found out later, when runs fail to save. The setting should be made sense of once, and if it cannot be used, the problem should be logged and the default folder used.

Right now DataDir does one thing with the setting. If DataDirectory.Value is null, empty or whitespace it takes DefaultDataDir. Then it runs the result through Environment.ExpandEnvironmentVariables and returns it. Nothing else is checked. RunStore builds its runs folder and SpeciesPortraits its species folder on top of this property, so whatever the user typed is trusted as the root of everything the recorder writes.

That leaves several plain inputs with surprising results. Take a setting of Runs. The old getter returns the string Runs unchanged, which is a relative path. Relative paths resolve against the process working folder, which for a game is probably its install folder, not anywhere the user expects. Now take %RUNS_HOME%\x with RUNS_HOME unset. ExpandEnvironmentVariables leaves unknown variables as they are, so the old getter returns %RUNS_HOME%\x. That is again relative, and it names a folder called literally %RUNS_HOME%.

Quotes are a third case. The setting's description tells people to start the viewer with --data "[folder you changed to]". Someone copying that pattern into the config may write the value with quotes around it. The old getter passes the quote characters through, and on Windows those are not allowed in a path, so the failure shows up far from the setting. The last case is a folder on a drive that is gone, or one that is read-only. Nothing notices until a write fails.

What I want is one function that turns the setting into a full folder path or says why it cannot. DataDir will use that result, and a problem will be logged once. I will write ResolveDataDir(string setting, out string problem) as an internal static method so it can be called directly with sample strings. problem stays null when the setting was used or was empty, and otherwise holds a short reason, and DefaultDataDir is returned in that case.

The steps run in this order. The value is trimmed. One pair of quotes around the whole value is dropped, and the result is trimmed again. If that leaves an empty string, DefaultDataDir comes back with no problem, which matches the old whitespace rule. Environment variables are then expanded. A regex looks for anything of the form %NAME% that is still left over, using the pattern %[^%\\/]+%. I exclude path separators from the match so that a folder such as C:\100% done\50% off does not look like an unset variable. Next comes a check against Path.GetInvalidPathChars. A path that is not rooted is combined with the Documents folder, and Path.GetFullPath normalises the result inside a try block, because it can throw on odd input.

Why Documents as the base for relative paths, and not the game folder or the folder of the config file? DefaultDataDir already lives in Documents, so a value of Runs sitting next to the default CasualtiesAnalyzer folder is the least surprising reading. It also keeps the result out of the game install, which an update may replace. Rejecting relative paths outright would be stricter than it needs to be for an input this easy to understand.

The last check for a custom folder is whether it can actually be used. CheckWritable calls Directory.CreateDirectory, writes an empty file named "." + Name + "-write-test", deletes it, and returns null. If anything throws, it returns the exception message instead. This catches a missing drive, a read-only location, and a plain file already sitting where the folder should be, because CreateDirectory throws IOException for that. I only run this check on a folder the user chose. The default path is returned as it is computed today, without creating anything. With an empty setting, then, nothing on disk changes at startup, and a missing default folder is still left for the writers to create as they do now.

Resolving includes disk access, so DataDir should not repeat it on every read. RunStore and SpeciesPortraits read the property whenever they build a path. The result is kept in a private field, _dataDir, and the reason in _dataDirProblem. The getter fills them when _dataDir is null and logs a single warning whenever a fallback happens. The warning goes through Redact, like the other messages in this class that may carry a path. I put the getter's work under a lock, because I cannot rule out that the data folder is read from more than one thread. Without it, two readers could both run the write check and log the warning twice.

If the cached value never changed, a user who edits DataDirectory while the game runs, for example through a configuration manager, would see no effect. Today every read picks up the new value. To keep that, Awake subscribes to DataDirectory.SettingChanged, clears the cached value under the lock, and reads DataDir straight away. That logs the new run folder, along with any warning. Later writes then go to the new folder, as they would with the old live read. The switch can still happen in the middle of a run, which is also true of the current code, so that is not a new risk.

One more behavioural difference comes from the trimming. A value with leading or trailing spaces, such as " D:\Runs ", used to be passed along with the spaces. It now becomes D:\Runs. Spaces at the ends of a folder name on Windows are almost always a typo, so I accept this. Values with no outer whitespace, no quotes and an absolute path resolve to the same folder as before, apart from the GetFullPath normalisation. The one real change for them is that the folder gets created and tested at the first read.

Several texts change along with the code. The DataDirectory description now says that relative paths are taken from Documents, that variables are expanded, and that an unusable folder falls back to the default. It also points users to the folder printed at load for the viewer's --data argument, since the resolved path may differ from what they typed. The load line in Awake adds a note when the default is being used because the setting failed. The header comment, the DataDir summary and the DefaultDataDir comment are updated to describe the fallback, since each would otherwise be wrong.

In Awake, Log is set before MoveOldConfig and before any binding. The first read of DataDir happens in the final log line, so the warning path always has a logger. Reads before Awake still fail on DataDirectory being null, exactly as they did before, because the getter reads DataDirectory.Value the same way. I read DataDir into a local before checking _dataDirProblem in the load line, so the order of evaluation is explicit. Nothing outside the class changes shape: DataDir, DefaultDataDir and Redact keep their signatures. The lines that combine Plugin.DataDir with "runs" and "species" still get a string, and for a correct setting it is the same folder.

For tests, ResolveDataDir is the piece to pin down. Each of the following should give DefaultDataDir with a null problem: an empty string, a whitespace string, and null. The value Runs should give the full path of Documents\Runs with a null problem. The value "%SOME_UNSET_NAME%\x" should give DefaultDataDir, and the problem should mention %SOME_UNSET_NAME%. A quoted absolute path in a temporary folder should come back unquoted and exist afterwards, and the write-test file must not be left behind. A path whose parent is an existing file should fall back with a non-null problem. A folder name that contains a single percent sign, or two percent signs split by a separator, should be accepted.

@@ -2,7 +2,9 @@
  * Entry point of the add-on. On load it carries over settings saved under the old GUID, binds
  * every setting, applies the Harmony patches and creates a lasting object that holds the run
  * recorder and the update notice. The settings are static ConfigEntry fields that the rest of the
- * program reads, and DataDir turns the storage setting into a usable folder. Redact takes the
+ * program reads, and DataDir turns the storage setting into a usable folder: it resolves a
+ * relative path from Documents, and a custom folder that names an unset variable or cannot be
+ * created or written to is reported once and replaced by the default. Redact takes the
  * user's profile path out of text before it reaches the log. Each setup step catches its own
  * failures, so one broken patch leaves the others working.
  */
@@ -53,21 +55,40 @@
         internal static ConfigEntry<bool> AttributeMultiplayerDamage;
         internal static ConfigEntry<string> DismissedUpdate;
 
+        // The folder DataDir resolved to, or null until it is next worked out, and the reason the
+        // setting was not used, or null when it was. The lock keeps two threads from checking the
+        // folder at the same time and logging the same warning twice.
+        private static string _dataDir;
+        private static string _dataDirProblem;
+        private static readonly object DataDirLock = new object();
+
         /// <summary>
-        /// A whitespace-only setting counts as empty and falls back to DefaultDataDir. Environment
-        /// variables are then expanded, so a value such as %USERPROFILE%\Runs, the form Redact
-        /// writes paths in, resolves to the real folder.
+        /// The folder the run files go in. A whitespace-only setting counts as empty and falls
+        /// back to DefaultDataDir. Otherwise surrounding quotes are dropped and environment
+        /// variables are expanded, so a value such as %USERPROFILE%\Runs, the form Redact writes
+        /// paths in, resolves to the real folder. A relative path is taken from the Documents
+        /// folder. A setting that still names an unset variable, holds characters a path cannot
+        /// have, or points at a folder that cannot be created or written to is reported once and
+        /// replaced by DefaultDataDir. The result is worked out on first use and again after the
+        /// setting changes.
         /// </summary>
         internal static string DataDir
         {
             get
             {
-                string d = DataDirectory.Value;
-                if (string.IsNullOrWhiteSpace(d))
-                {
-                    d = DefaultDataDir;
-                }
-                return Environment.ExpandEnvironmentVariables(d);
+                lock (DataDirLock)
+                {
+                    if (_dataDir == null)
+                    {
+                        _dataDir = ResolveDataDir(DataDirectory.Value, out _dataDirProblem);
+                        if (_dataDirProblem != null)
+                        {
+                            Log?.LogWarning(Redact("The DataDirectory setting cannot be used (" + _dataDirProblem
+                                + "), so runs go to " + _dataDir + " instead."));
+                        }
+                    }
+                    return _dataDir;
+                }
             }
         }
 
@@ -107,13 +128,87 @@
             }
         }
 
-        // The default used when the setting is empty: a folder in the user's Documents.
+        // The default used when the setting is empty or cannot be used: a folder in the user's Documents.
         internal static string DefaultDataDir
         {
             get
             {
                 // Personal is the Documents folder, and the subfolder takes the plugin's Name.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Name);
+            }
+        }
+
+        // Turns the DataDirectory setting into a full folder path. problem is null when the setting
+        // was used or was empty, and otherwise says why DefaultDataDir was returned instead.
+        internal static string ResolveDataDir(string setting, out string problem)
+        {
+            problem = null;
+            string d = (setting ?? "").Trim();
+            // A path pasted with its quotes, the way the viewer's --data argument is written, keeps
+            // them in the setting, so one pair around the whole value is dropped.
+            if (d.Length >= 2 && d[0] == '"' && d[d.Length - 1] == '"')
+            {
+                d = d.Substring(1, d.Length - 2).Trim();
+            }
+            if (d.Length == 0)
+            {
+                return DefaultDataDir;
+            }
+            d = Environment.ExpandEnvironmentVariables(d);
+            // ExpandEnvironmentVariables leaves a variable that is not set as it is, which would
+            // make a folder literally named after it. Separators are excluded from the match so a
+            // folder with a percent sign in each of two names is not mistaken for one.
+            System.Text.RegularExpressions.Match unset = System.Text.RegularExpressions.Regex.Match(d, "%[^%\\\\/]+%");
+            if (unset.Success)
+            {
+                problem = "the variable " + unset.Value + " is not set";
+                return DefaultDataDir;
+            }
+            if (d.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problem = "it contains a character that a path cannot have";
+                return DefaultDataDir;
+            }
+            try
+            {
+                // A relative path would otherwise depend on the game's working folder, so it is
+                // taken from Documents, where the default folder also lives.
+                if (!Path.IsPathRooted(d))
+                {
+                    d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), d);
+                }
+                d = Path.GetFullPath(d);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return DefaultDataDir;
+            }
+            string why = CheckWritable(d);
+            if (why != null)
+            {
+                problem = why;
+                return DefaultDataDir;
+            }
+            return d;
+        }
+
+        // Makes sure the folder exists and a file can be written in it. Returns null when it can,
+        // and otherwise the reason it cannot. Only a folder the user chose is checked, so the
+        // default folder is not created before anything is recorded.
+        private static string CheckWritable(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string probe = Path.Combine(folder, "." + Name + "-write-test");
+                File.WriteAllText(probe, "");
+                File.Delete(probe);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -157,7 +252,9 @@
 
             DataDirectory = Config.Bind("Storage", "DataDirectory", "",
                 "Folder for the run files. Leave empty to use the default Documents\\CasualtiesAnalyzer. " +
-                "If you change this start the viewer with --data \"[folder you changed to]\".");
+                "A relative path is taken from Documents and environment variables such as %USERPROFILE% are expanded. " +
+                "A folder that cannot be created or written to is ignored and the default is used instead. " +
+                "If you change this start the viewer with --data \"[run folder shown in the log at load]\".");
             RecordRuns = Config.Bind("Recording", "RecordRuns", true,
                 "Record runs. If false runs won't be recorded. This only applies to new runs, not an already in progress run.");
             RecordMultiplayer = Config.Bind("Recording", "RecordMultiplayer", true,
@@ -187,6 +284,17 @@
                 "The version whose update notice was hidden with cu_analyzer_dismiss_update. The main menu will show the " +
                 "notice again when a newer version comes out.");
 
+            // A new folder set while the game runs is checked again straight away, and the result
+            // is logged, so later writes go to the folder that was actually accepted.
+            DataDirectory.SettingChanged += (sender, args) =>
+            {
+                lock (DataDirLock)
+                {
+                    _dataDir = null;
+                }
+                Log.LogInfo("Run folder is now: " + Redact(DataDir));
+            };
+
             Harmony harmony = new Harmony(Guid);
             // Each type with a class-level HarmonyPatch attribute is patched on its own, so one
             // that fails is logged and the rest are still applied.
@@ -232,7 +340,10 @@
             go.AddComponent<UpdateNotice>();
 
             // The folder is redacted before it is logged so the account name stays out of the log.
-            Log.LogInfo(Name + " " + Version + " loaded. Run folder: " + Redact(DataDir));
+            // DataDir is read first, so _dataDirProblem reflects the folder that is logged.
+            string folder = Redact(DataDir);
+            Log.LogInfo(Name + " " + Version + " loaded. Run folder: " + folder
+                + (_dataDirProblem != null ? " (the default, because the DataDirectory setting could not be used)" : ""));
         }
     }
 }
